Cancelling a database transfer while it is waiting for the processors to reboot has no effect until the full 60-second wait is over. The user has asked to stop, but the calling thread stays blocked for the rest of that minute. Cancellation requested through the token given to TransferDatabase should end the reboot wait promptly. A transfer that is not cancelled must still wait the full time.

WaitForProcessorRebootInternal calls Thread.Sleep(ProcessorRebootWaitTimeout), and that constant is 60 * 1000 milliseconds. Thread.Sleep knows nothing about cancellation tokens, so nothing the caller does with its token can shorten it. The summary on TransferDatabase describes the consequence: cancellation is checked only between steps, and a running step finishes first. That is reasonable for a step that is talking to a processor, but this step does nothing except let time pass. DatabaseTransferHelper passes a cancellationToken into TransferDatabase, so a caller already relies on that token to stop the run.

The token is already available, because the class keeps it in currentCancellationToken for the reconnect action. I can therefore replace the sleep with WaitOne on the token's WaitHandle, using the same timeout. The signature of WaitForProcessorRebootInternal stays public, virtual and parameterless, so test overrides that skip the wait keep compiling. Sleeping in short slices and checking the token between them would also work, but it adds a loop and still reacts late by up to one slice. Task.Delay with a blocking Wait would throw from inside this method, possibly wrapped in an AggregateException. WaitOne simply returns, and the existing check between steps can raise the OperationCanceledException that the summary already promises.

Take a token cancelled 5 seconds into the wait. At present the thread sleeps for the remaining 55 seconds before the cancellation can be noticed. With WaitOne the handle is signalled at about 5 seconds, the method returns, and the next check ends the run. If the token is never cancelled, WaitOne times out after 60000 milliseconds, so the processors get the same time to reboot as they do now. If the caller omits the token, the parameter defaults to a token that can never be cancelled. Its WaitHandle is never signalled, so that case also waits the full 60 seconds.

CancelTransfer called alone, without the token being cancelled, does not shorten the wait, and I leave that as it is. Ending the wait without a cancelled token would let the run go on towards reconnecting while processors are probably still rebooting. Whether the helper always cancels its token together with calling CancelTransfer still has to be checked. The token source must also not be disposed while TransferDatabase is running, because reading WaitHandle would then throw; a caller that blocks on this method probably keeps the source alive anyway.

Three comments need to follow the behaviour: the one on the constant, which speaks of milliseconds slept, the one on the token field, which mentions only reconnection, and the summary of TransferDatabase, which promises at least the full reboot wait. A test should run TransferDatabase without overriding the wait, cancel the token once the wait has begun, and assert that an OperationCanceledException arrives well before 60 seconds and that no reconnect is attempted. A second test should check that an uncancelled token does not end the wait early.

@@ -75,11 +75,12 @@
     /// </summary>
     private DeviceTransferManager deviceTransferManager;
     /// <summary>
-    /// Milliseconds slept by WaitForProcessorRebootInternal.
+    /// Milliseconds that WaitForProcessorRebootInternal waits, unless the transfer is cancelled
+    /// through its token first.
     /// </summary>
     private const int ProcessorRebootWaitTimeout = 60 * 1000; // 60 seconds
 
-    // Store cancellation token for async reconnection operations
+    // Store cancellation token for the processor reboot wait and async reconnection operations
     private CancellationToken currentCancellationToken;
 
     // Track the overall reconnection phase for analytics
@@ -114,10 +115,12 @@
     #region Public Methods
 
     /// <summary>
-    /// Runs synchronously on the calling thread and blocks for at least the reboot wait when any
-    /// manager succeeded. Cancellation is checked only between steps, so a running step finishes
-    /// first, and the resulting OperationCanceledException leaves after the finally block has run.
-    /// The token is stored in a field because the reconnect action receives only a manager.
+    /// Runs synchronously on the calling thread and, unless cancelled, blocks for at least the
+    /// reboot wait when any manager succeeded. Cancellation is checked between steps, so a running
+    /// step normally finishes first; the reboot wait is the exception and ends as soon as the token
+    /// is cancelled. The resulting OperationCanceledException leaves after the finally block has run.
+    /// The token is stored in a field because the reboot wait takes no parameters and the reconnect
+    /// action receives only a manager.
     /// </summary>
     public void TransferDatabase(Guid templatedSystemId, CancellationToken cancellationToken = default)
     {
@@ -276,10 +279,14 @@
     /// <summary>
     /// Internal method to wait for processor reboot - virtual for test mocking.
     /// Tests can override this to skip the 60 second wait.
+    /// Returns early, without throwing, when the token passed to TransferDatabase is cancelled; the
+    /// cancellation check that follows the wait in TransferDatabase then stops the transfer.
     /// </summary>
     public virtual void WaitForProcessorRebootInternal()
     {
-      Thread.Sleep(ProcessorRebootWaitTimeout);
+      // The handle is signalled only by cancellation, so an uncancelled transfer always waits for
+      // the full timeout. A default token has a handle that is never signalled.
+      this.currentCancellationToken.WaitHandle.WaitOne(ProcessorRebootWaitTimeout);
     }
     
     /// <summary>
